The two canvas scalers are always fitted with a fixed match value. It is 1 (follow height) in the car build and 0 (follow width) in every other build. Those numbers are hard-coded in Awake, so they cannot be tuned per scene. A designer who wants a blend, such as 0.5 for a car head unit with an unusual aspect ratio, has to change code and rebuild. The match value for each build type should be adjustable in the Inspector. The current 1 and 0 should stay the defaults, so existing scenes look exactly as they do today.

Today Awake reads the build flags through the Java bridge and then branches on UniConfig.IsCar. In the car branch it writes matchWidthOrHeight = 1 on the CanvasScaler of m_bgCanvas and of m_canvas. In the other branch it writes 0 to both. Each canvas is skipped when it is not assigned. The two branches are the same apart from the literal, and the literal is the only thing a scene could sensibly want to vary. Because it is compiled in, every scene that uses Init gets the same pure-height or pure-width fitting. Some screen shapes look better with an intermediate value, and there is no way to get one without editing this class.

The natural home for the value is next to the two canvas references, which are already [SerializeField] fields set up in the Inspector. I will add two serialized floats. One is the match value for the car build and one is for every other build. Each gets a [Range(0f, 1f)] attribute, so the Inspector shows a slider limited to the range CanvasScaler understands. The initializers are 1f for the car field and 0f for the default field. Unity uses the field initializer when a serialized field is missing from existing scene data. So scenes saved before this change keep exactly today's behaviour without being touched.

I could keep the if/else and swap the literals for the fields. That would leave four nearly identical null-check-and-assign blocks. Instead, Awake picks the value once with UniConfig.IsCar ? m_carMatchWidthOrHeight : m_defaultMatchWidthOrHeight. It then passes that value to a small private helper, called once per canvas. The helper keeps today's rule of skipping an unassigned canvas. It still calls GetComponent<CanvasScaler>() directly as the current code does, so a canvas without a scaler behaves as before. That is not what this task is about.

Range only clamps what is typed into the Inspector. A value set some other way, such as through serialized data edited by hand, could still fall outside 0..1. The helper therefore passes the value through Mathf.Clamp01 before assigning it. For 0 and 1 the clamp is a no-op, so the defaults come through unchanged.

An alternative the code hints at is a single shared match field plus the IsCar switch. That would lose the distinction the current code makes on purpose: car and non-car builds fit differently. With two fields, a scene that serves both builds can still carry separate values for each, and that mirrors the existing branch.

Example: a car build where GlobalConstants reports isBuildForCar as true and the scene keeps its defaults. Today both scalers get 1. With the new lines, matchWidthOrHeight is m_carMatchWidthOrHeight, which is 1f, and both scalers again get 1. Now suppose a designer sets the car value to 0.5 in that scene. Today this cannot be expressed and the scalers get 1. With the new lines both get 0.5.

Example: running in the editor, where constructing the AndroidJavaClass probably throws. The catch logs a warning and UniConfig.IsCar keeps its previous value, presumably false. The default field, 0f, is then used, which matches today's 0.

Nothing else in Awake moves. The exception handling around the Java bridge is untouched, as are the BOTID assignment for the car build and the guarded UASceneManager init. They keep their order after the scaler setup. The comment above the scaler block has to be rewritten, because it describes the hard-coded 1 and 0. The class header comment should mention that the fit per build type now comes from the Inspector. No public member changes. The other classes in the program that define their own Init methods are unrelated to this MonoBehaviour and are unaffected.

A test, probably a play-mode test, should pin down four things. With default field values, both scalers end up at 1 when IsCar is true and at 0 when it is false. A configured value such as 0.25 on the default field reaches both scalers when IsCar is false. An out-of-range value such as 1.5 is stored as 1. An unassigned m_bgCanvas still leaves m_canvas configured without throwing.

@@ -1,6 +1,7 @@
 /*
  * Startup MonoBehaviour that runs its work in Awake. It reads build flags from an Android Java
- * constants class into UniConfig, fits both canvases' scalers to the build type, and initialises
+ * constants class into UniConfig, fits both canvases' scalers with the match value configured in
+ * the Inspector for the build type, and initialises
  * UASceneManager unless that has already happened.
  */
 using System;
@@ -18,6 +19,15 @@
     private Canvas m_bgCanvas;
     [SerializeField]
     private Canvas m_canvas;
+
+    // Match value applied to both CanvasScalers in the car build. 1 follows screen height.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_carMatchWidthOrHeight = 1f;
+    // Match value applied to both CanvasScalers in every other build. 0 follows screen width.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_defaultMatchWidthOrHeight = 0f;
 
 
     public Init()
@@ -43,30 +53,13 @@
         {
             LogUtils.w(TAG, "reflect GlobalConstants exception! e:" + e.Message);
         }
-        // A matchWidthOrHeight of 1 makes each CanvasScaler follow screen height in the car build;
-        // 0 makes it follow width otherwise. A canvas that is not assigned is skipped.
-        if (UniConfig.IsCar)
-        {
-            if (m_bgCanvas != null)
-            {
-                m_bgCanvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
-            }
-            if (m_canvas != null)
-            {
-                m_canvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
-            }
-        }
-        else
-        {
-            if (m_bgCanvas != null)
-            {
-                m_bgCanvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 0;
-            }
-            if (m_canvas != null)
-            {
-                m_canvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 0;
-            }
-        }
+        // Both CanvasScalers take the match value configured for the current build type:
+        // m_carMatchWidthOrHeight in the car build, m_defaultMatchWidthOrHeight otherwise.
+        // The defaults, 1 and 0, follow screen height and width respectively.
+        // A canvas that is not assigned is skipped.
+        float matchWidthOrHeight = UniConfig.IsCar ? m_carMatchWidthOrHeight : m_defaultMatchWidthOrHeight;
+        ApplyMatchWidthOrHeight(m_bgCanvas, matchWidthOrHeight);
+        ApplyMatchWidthOrHeight(m_canvas, matchWidthOrHeight);
 
 
         if (UniConfig.IsCar)
@@ -81,4 +74,15 @@
                 LogUtils.i(TAG, "init UASceneManager in Init.cs");
         }
     }
+
+    // Sets matchWidthOrHeight, clamped to 0..1, on the CanvasScaler of the given canvas.
+    // A canvas that is not assigned is skipped.
+    private void ApplyMatchWidthOrHeight(Canvas canvas, float matchWidthOrHeight)
+    {
+        if (canvas == null)
+        {
+            return;
+        }
+        canvas.GetComponent<CanvasScaler>().matchWidthOrHeight = Mathf.Clamp01(matchWidthOrHeight);
+    }
 }
